Every race on this finish line is hard-wired to the same length. The lap target, the 10-unit radius that counts as reaching the line, the 5-second pause after each counted lap and the 10-second grace for the player's start are all literals, repeated in five near-identical per-car blocks. A level designer cannot make a three-lap race or fit the radius to a wider or narrower track without editing code in five places. These four values should be settable per scene in the inspector. The current defaults must keep today's behaviour exactly, and a lap target below one must not end a race the moment it starts.

Today each Update measures five distances and then enters one big block, but only if any car is within 10f of this object's position. Inside it, each car has its own copy of the same rule. When that car is within 10f, its counter is below 1 and its timer has run down to zero, the counter goes up by one and the timer is set to 5f. When the counter is already 1 and the timer is zero, car 1 sets GameWin and cars 2 to 5 set GameOver. Start presets car 1's timer to 10f so the player's opening position near the line is not counted.

That makes four magic numbers: the lap target (1, written as both "< 1" and "== 1"), the radius (10f, written ten times), the cooldown (5f, five times) and the start delay (10f once). The header comment says the class counts laps, but the race length is fixed at one counted lap followed by one more pass. Changing that now means touching ten comparisons without missing one. That is the gap I want to close.

I will expose four public fields with defaults equal to today's literals: LapsToFinish = 1, FinishRadius = 10f, LapCooldown = 5f and StartLineDelay = 10f. They are plain public fields, like IfGameOver and IfGameWin next to them, so Unity serialises them and shows them in the inspector. When the component is created with AddComponent, as the scene builder does, the field initialisers apply and the race behaves as it does today.

One approach is to swap each literal in place in the five blocks. That works, but it keeps the rule written out five times, and the next change to it would again have to be made five times. Instead I will move the rule into one private method, CheckCarAtFinish(float dist, ref int circle, ref float timer). It returns true when that car has finished and otherwise updates the counter and timer through the ref parameters. The counters and timers are ordinary public fields, not properties, so passing them by ref is legal in C#, and they still end up holding the same values the inspector and other scripts read. CarInterface reads CircleOfCar_1 and CurrentNamOfCar. Both keep their names and meanings, because the method writes straight into the same fields.

The method bails out early when the distance is greater than FinishRadius or the timer is still above zero. Today's code does nothing in either case: a car outside 10f skips its block, and a positive timer fails both branches because both test "<= 0". If the counter is below LapsToFinish, it increments and sets the timer to LapCooldown, the same as "+= 1" and "= 5f" today. Otherwise it returns true and the caller sets GameWin for car 1 and GameOver for the others. The order of the five calls stays car 1 through car 5, so in a single frame GameWin and GameOver can both still become true, as the existing comment warns. I keep that comment. Neither flag is ever reset to false here, just as before.

I use ">=" for the finish test, not "==". With the target fixed, the counter can never pass LapsToFinish, because it only increments while below it, so the two are equivalent in normal play. If someone lowers LapsToFinish in the inspector during play mode, a car could already be above the new target. With "==" that car could then never finish, while ">=" lets it finish on its next pass. That seems the more forgiving reading of a live tweak.

The outer "any car within 10" guard is no longer needed, because each call already checks its own car's distance against FinishRadius. Keeping it would mean writing FinishRadius five more times for no gain. Removing it changes no outcome: when no car is within the radius, every call returns false without touching anything, which is what skipping the block did.

The edge case that needs a real guard is LapsToFinish below 1. With 0, the test "circle >= 0" is true for a fresh counter. Cars 2 to 5 start with a zero timer, so any of them sitting near the line on the first frame would set GameOver at once. In Start I therefore raise LapsToFinish to 1 when it is lower, next to the existing timeScale reset, with a short comment saying why. I leave FinishRadius and LapCooldown unclamped. A zero or negative cooldown just means no pause after a lap, and a negative radius means no car ever registers. Both are odd but harmless settings, not traps that end the race.

Start now uses StartLineDelay for car 1's preset timer instead of 10f. The field doc comment that says the timer is preset "to 10 seconds in Start" becomes false, so I reword it to name StartLineDelay and its default of 10 seconds. I also replace the comment above the checks that says "five seconds" and "within 10 units" with one that names LapCooldown and FinishRadius. The file header gains a sentence saying the race length, line radius, lap cooldown and start delay are inspector settings.

Here is an example with the defaults. Car 2 spawns 6 units from the line with timer 0. Under the present lines, 6 <= 10 and 0 < 1, so its counter becomes 1 and its timer 5. Five seconds later, if it is back within 10 units, "== 1" holds and GameOver is set. Under the new lines, 6 <= FinishRadius (10), the timer is not above 0, and 0 < LapsToFinish (1), so its counter becomes 1 and its timer becomes LapCooldown (5). On its next pass, 1 >= 1 returns true and GameOver is set. The outcome is identical.

With LapsToFinish set to 3 on the same spawn, the first pass takes the counter to 1, and later passes at least LapCooldown apart take it to 2 and then 3. Only the pass after that, with 3 >= 3, sets GameOver. The present code would have ended the race on the second pass. The player's car follows the same arithmetic, with StartLineDelay in place of the zero starting timer. The place ranking below, which compares CircleOfCar values and then distances, needs no change. It already works for any counter values, so the player's position stays correct across more laps.

The tests I would write call Update with the cars placed by hand. First, with default fields, car 2 at distance 6 and timer 0 gives counter 1 and timer 5 after one frame. Second, with LapsToFinish = 3, GameOver stays false until the fourth qualifying pass. Third, with LapsToFinish = 0, Start raises it to 1, and car 2 near the line on frame one only counts a lap and does not set GameOver. Fourth, with FinishRadius = 4, a car at distance 6 is ignored while one at distance 3 counts. Fifth, car 1's timer after Start equals StartLineDelay. A final check that GameWin and GameOver can still both flip in one frame guards against reordering the calls.

Nothing in OnGUI needs to change. The end screens still read GameWin and GameOver, freeze time and credit IfGameWin or IfGameOver exactly as before. Those rewards stay flat whatever the lap count, which is a separate design question.

@@ -1,6 +1,7 @@
 /*
  * Tracks five cars around a finish point at this object's position, counts their laps, decides win
- * or loss and draws the end screen with a money reward. Each Update picks the player's car from
+ * or loss and draws the end screen with a money reward. Race length, line radius, lap cooldown and
+ * the player's start delay are inspector settings. Each Update picks the player's car from
  * the "TakenCar" preference, ticks per-car cooldown timers, measures each car's distance to the
  * line and updates laps, end flags and the player's place. OnGUI reads GameWin and GameOver,
  * freezes time and, on a button press, adds the reward to "SavedCountOfMoney" and loads a scene.
@@ -51,8 +52,8 @@
 	/// </summary>
 	public int CurrentNamOfCar;
 	/// <summary>
-	/// Only car 1's timer is preset, to 10 seconds in Start, so its start near the line is not
-	/// counted; the others start at 0 and can score a lap at once.
+	/// Only car 1's timer is preset, to StartLineDelay (10 seconds by default) in Start, so its start
+	/// near the line is not counted; the others start at 0 and can score a lap at once.
 	/// </summary>
 	public float timerWiteForNexCircleOfCar_1;
 	public float timerWiteForNexCircleOfCar_2;
@@ -82,12 +83,27 @@
 	public int IfGameOver = 150;
 	public int IfGameWin = 1500;
 
+	// Race settings. The defaults give the original race: one counted lap, then one more pass.
+	// Laps a car must have counted before its next pass over the line finishes the race (at least 1).
+	public int LapsToFinish = 1;
+	// Distance from this object's position within which a car counts as being on the line.
+	public float FinishRadius = 10f;
+	// Seconds a car's line is blocked after each counted lap.
+	public float LapCooldown = 5f;
+	// Seconds the player's car is ignored at the line after Start.
+	public float StartLineDelay = 10f;
+
 
     private void Start()
     {
 		// Restores normal time, because either end screen sets timeScale to 0.
 		Time.timeScale = 1;
-		timerWiteForNexCircleOfCar_1 =10f;
+		// A race needs at least one counted lap, otherwise a car near the line would finish at once.
+		if (LapsToFinish < 1)
+		{
+			LapsToFinish = 1;
+		}
+		timerWiteForNexCircleOfCar_1 = StartLineDelay;
     }
 
 
@@ -145,74 +161,29 @@
 		DistForCar_4 = Vector3.Distance (Car_4.transform.position ,transform.position);
 		DistForCar_5 = Vector3.Distance (Car_5.transform.position ,transform.position);
 
-		// Lap and end checks run only while at least one car is within 10 units.
-		if (DistForCar_1 <=10f || DistForCar_2 <=10f || DistForCar_3 <=10f || DistForCar_4 <=10f || DistForCar_5 <=10f)
-		{
-			if (DistForCar_1 <=10f )
-            {
-				// A lap counts only once the car's timer has run out; each lap then blocks the line
-				// for five seconds, so one pass is not counted twice or taken as the finish.
-				if (CircleOfCar_1 < 1 && timerWiteForNexCircleOfCar_1 <= 0)
-				{
-					CircleOfCar_1 +=1;
-					timerWiteForNexCircleOfCar_1 = 5f;
-				}
-				else if (CircleOfCar_1 == 1 && timerWiteForNexCircleOfCar_1 <= 0)
-				{
-					// Only the player's car can win; cars 2 to 5 set GameOver instead, and both
-					// flags can become true in the same frame.
-					GameWin = true;
-				}
-            }
-			if (DistForCar_2 <=10f)
-            {
-				if (CircleOfCar_2 < 1 && timerWiteForNexCircleOfCar_2 <= 0)
-				{
-					CircleOfCar_2 +=1;
-					timerWiteForNexCircleOfCar_2 = 5f;
-				}
-				else if (CircleOfCar_2 == 1 && timerWiteForNexCircleOfCar_2 <= 0)
-				{
-					GameOver = true;
-				}
-            }
-			if (DistForCar_3 <= 10f)
-			{
-				if (CircleOfCar_3 < 1 && timerWiteForNexCircleOfCar_3 <= 0)
-				{
-					CircleOfCar_3 +=1;
-					timerWiteForNexCircleOfCar_3 = 5f;
-				}
-				else if (CircleOfCar_3 == 1 && timerWiteForNexCircleOfCar_3 <= 0)
-				{
-					GameOver = true;
-				}
-            }
-			if (DistForCar_4 <= 10f)
-			{
-				if (CircleOfCar_4 < 1 && timerWiteForNexCircleOfCar_4 <= 0)
-				{
-					CircleOfCar_4 +=1;
-					timerWiteForNexCircleOfCar_4 = 5f;
-				}
-				else if (CircleOfCar_4 == 1 && timerWiteForNexCircleOfCar_4 <= 0)
-				{
-					GameOver = true;
-				}
-            }
-			if (DistForCar_5 <= 10f)
-			{
-				if (CircleOfCar_5 < 1  && timerWiteForNexCircleOfCar_5 <= 0)
-				{
-					CircleOfCar_5 +=1;
-					timerWiteForNexCircleOfCar_5 = 5f;
-				}
-				else if (CircleOfCar_5 == 1 && timerWiteForNexCircleOfCar_5 <= 0)
-				{
-					GameOver = true;
-				}
-            }
-        }
+		// Lap and end checks for each car within FinishRadius of the line.
+		// Only the player's car can win; cars 2 to 5 set GameOver instead, and both
+		// flags can become true in the same frame.
+		if (CheckCarAtFinish(DistForCar_1, ref CircleOfCar_1, ref timerWiteForNexCircleOfCar_1))
+		{
+			GameWin = true;
+		}
+		if (CheckCarAtFinish(DistForCar_2, ref CircleOfCar_2, ref timerWiteForNexCircleOfCar_2))
+		{
+			GameOver = true;
+		}
+		if (CheckCarAtFinish(DistForCar_3, ref CircleOfCar_3, ref timerWiteForNexCircleOfCar_3))
+		{
+			GameOver = true;
+		}
+		if (CheckCarAtFinish(DistForCar_4, ref CircleOfCar_4, ref timerWiteForNexCircleOfCar_4))
+		{
+			GameOver = true;
+		}
+		if (CheckCarAtFinish(DistForCar_5, ref CircleOfCar_5, ref timerWiteForNexCircleOfCar_5))
+		{
+			GameOver = true;
+		}
 
 		//Место игрока: 1 и ещё одно за каждую машину с большим кругом или ближе к финишу на том же круге
 		CurrentNamOfCar = 1;
@@ -225,6 +196,25 @@
     }
 
 
+    // Checks one car at the line and returns true once it has finished the race.
+    // A lap counts only once the car's timer has run out; each lap then blocks the line
+    // for LapCooldown seconds, so one pass is not counted twice or taken as the finish.
+    private bool CheckCarAtFinish(float dist, ref int circle, ref float timer)
+    {
+		if (dist > FinishRadius || timer > 0)
+		{
+			return false;
+		}
+		if (circle < LapsToFinish)
+		{
+			circle +=1;
+			timer = LapCooldown;
+			return false;
+		}
+		return true;
+    }
+
+
     void OnGUI()
     {
 
